RC simulator statistics can only be computed over the whole history. The average and best time on target blend every training mode and every date, so nobody can see how they are doing in Combo alone, or whether this month is better than last.

Let callers ask for statistics, and for the results behind them, limited to one training mode, to a span of test dates, or to both. The start of a span counts as inside it and the end does not. Unfiltered loading and statistics must return exactly what they return today.

GetTestStatisticsAsync takes no arguments today and aggregates over whatever LoadAllTestResultsAsync returns, which is every row whose TestUUID parses as a GUID, newest first. AverageTimeOnTarget and BestTimeOnTarget are an Average and a Max of TimeOnTGTPercentageInteger over that whole list. Nothing lets a caller narrow the set before those two numbers are taken.

That matters because the modes are different exercises. Take a history with one Throttle run at 90 and one Combo run at 40. The present method reports an average of 65 and a best of 90. Neither figure describes the Combo training, and the 65 describes no training at all. Limited to Combo, the same history should give TotalTests 1, average 40 and best 40.

Dates have the same problem. A user with a long record of weak early runs keeps dragging them along in the average, so recent improvement barely shows. A span of test dates is the natural second limit, and the two need to combine, since "Combo this month" is the question someone would actually ask.

I could leave loading alone and filter the finished list inside the statistics method. That gives correct numbers, but a screen that wants to show the runs behind a figure would have to repeat the same conditions, and the two could drift apart. I prefer to put the limits in the load, as LoadTestResultsAsync, and let the statistics consume it. One set of rules then decides which runs count.

The date limits belong in the query. DateTaken is stored as tick integers, as the constructor comment says, and the existing ordering already compares those integers, so a range condition compares the same thing. Rows outside the span are then never read or mapped. The filters chain onto the table query before OrderByDescending, and when neither bound is given the query is the one that runs now.

The mode limit cannot go into the query the same way. The mode a row reports is not simply its stored name: isRcFull forces RcFullExam and isThreeSections forces ThreeSections, whatever the name parsed to. A SQL condition on the TrainingMode text would miss rows whose flag says one thing and whose name says another. So the comparison has to use persistedMode, right after those overrides have settled it.

At that point a non-matching row is skipped with continue, before the nested full exam data is loaded. Placing it there also spares the parsing of that data for rows that would be thrown away. With no mode requested, the condition is false for every row and nothing is skipped.

For the span I use a closed start and an open end. Consecutive periods then fit together without counting a run twice: with a start of 1 March and an end of 1 April, a run at midnight on 1 March is in, a run late on 31 March is in, and a run at exactly midnight on 1 April belongs to the next period. An inclusive end would push callers into inventing a last moment of the day.

If the end is not after the start, no row can satisfy both conditions and the result is empty. I let that stand instead of throwing. The loading method already answers failures with an empty list according to its own summary, and statistics over an empty list already come back as defaults, so an exception here would be a new kind of outcome for callers to handle.

The bounds are compared as ticks, with no time zone conversion. A caller that passes UTC values against runs recorded in local time would shift the span by the offset. The recorded dates are probably local, though that is worth confirming at the places that fill DateTaken. I say in the parameter documentation that the values are compared as stored, since the method has no way to tell the two apart.

One detail of the query needs care. The SQLite expression translator has to evaluate whatever the lambda captures, and reading Value off a nullable inside the lambda may trip it, because a boxed nullable is just the plain value. Copying each bound into a non-nullable local first keeps the expression to a simple captured DateTime. It costs one line per bound and removes the doubt.

Existing callers must not notice any of this. The progress data service calls LoadAllTestResultsAsync with no arguments, and the existing tests call both that method and the parameterless GetTestStatisticsAsync. I keep both signatures and have them delegate with every limit set to null. Changing them to carry optional parameters would also compile, but a method named for loading everything should not quietly load a subset.

Moving the loading work makes four comments that name LoadAllTestResultsAsync point at the wrong place, including these two: the one about ordering by DateTaken in the constructor, and the one that locates the isRcFull check. Both need to name the method that now does that work. In the statistics, the mode counts need no new handling. When one mode is requested, the counts for the other modes are simply zero, and for RcFullExam the number of runs is read from TotalTests.

A test should save a Throttle run at 90 and a Combo run at 40 on different dates and pin the filtered figures of 1, 40 and 40 next to the unfiltered 2, 65 and 90. It should also place runs exactly on the start and exactly on the end of a span to fix which one counts, combine a mode with a span, and check that a span with no runs gives default statistics. A FULL exam row requested by RcFullExam, and absent when Combo is requested, would guard the point that filtering follows the resolved mode.

@@ -80,8 +80,9 @@
         {
             // Initialize database path (same as DatabaseService)
             databasePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvveRa.db3");
-            // storeDateTimeAsTicks writes DateTime values as tick integers, so the
-            // OrderByDescending on DateTaken in LoadAllTestResultsAsync compares those integers.
+            // storeDateTimeAsTicks writes DateTime values as tick integers, so the date bounds
+            // and the OrderByDescending on DateTaken in LoadTestResultsAsync compare those
+            // integers.
             database = new SQLiteAsyncConnection(databasePath, storeDateTimeAsTicks: true);
             
         }
@@ -197,7 +198,7 @@
             await EnsureColumnIfMissingAsync(existingColumns, "RCTestResults", "FullModeJoystickWasEmergencyResponseCorrect", "INTEGER");
             await EnsureColumnIfMissingAsync(existingColumns, "RCTestResults", "FullModeJoystickEmergencyPresented", "TEXT");
             // IsRcFullExamData and RcFullExamDataJson back SaveRcFullExamResultAsync and the
-            // isRcFull check in LoadAllTestResultsAsync.
+            // isRcFull check in LoadTestResultsAsync.
             await EnsureColumnIfMissingAsync(existingColumns, "RCTestResults", "IsRcFullExamData", "INTEGER NOT NULL DEFAULT 0");
             await EnsureColumnIfMissingAsync(existingColumns, "RCTestResults", "RcFullExamDataJson", "TEXT");
             // Read into RCGameData.SyncOriginPlatform on load. None of the save methods here set
@@ -668,16 +669,52 @@
         }
 
         /// <summary>
-        /// Returns every row newest first as RCGameData. Any failure, in initialization, the query
-        /// or the mapping, yields an empty list, which looks the same as having no results.
+        /// Returns every row newest first as RCGameData, by loading with no limit set. Any failure
+        /// yields an empty list, which looks the same as having no results.
         /// </summary>
         public async Task<List<RCGameData>> LoadAllTestResultsAsync()
         {
+            return await LoadTestResultsAsync(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows that meet every given limit, newest first, as RCGameData. A null limit
+        /// is not applied. Any failure, in initialization, the query or the mapping, yields an
+        /// empty list, which looks the same as having no matching results.
+        /// </summary>
+        /// <param name="trainingMode">Mode to keep, compared with the resolved mode of each row.</param>
+        /// <param name="takenFrom">
+        /// Earliest DateTaken to keep, inclusive. Compared as stored, without time zone conversion.
+        /// </param>
+        /// <param name="takenBefore">
+        /// End of the span, exclusive, so that adjoining spans never share a run. Compared as
+        /// stored, like takenFrom.
+        /// </param>
+        public async Task<List<RCGameData>> LoadTestResultsAsync(
+            RCTrainingMode? trainingMode,
+            DateTime? takenFrom = null,
+            DateTime? takenBefore = null)
+        {
             try
             {
                 await InitializeDatabaseAsync();
                 
-                var entities = await database!.Table<RCTestResultEntity>()
+                // Each bound is copied into a non-nullable local, so the expression that SQLite.Net
+                // translates captures a plain DateTime.
+                var query = database!.Table<RCTestResultEntity>();
+                if (takenFrom.HasValue)
+                {
+                    var lowerBound = takenFrom.Value;
+                    query = query.Where(e => e.DateTaken >= lowerBound);
+                }
+
+                if (takenBefore.HasValue)
+                {
+                    var upperBound = takenBefore.Value;
+                    query = query.Where(e => e.DateTaken < upperBound);
+                }
+
+                var entities = await query
                     .OrderByDescending(e => e.DateTaken)
                     .ToListAsync();
                 var results = new List<RCGameData>();
@@ -720,6 +757,11 @@
                         persistedMode = RCTrainingMode.RcFullExam;
                     else if (isThreeSections)
                         persistedMode = RCTrainingMode.ThreeSections;
+
+                    // Filtered here and not in the query, because the stored name alone does not
+                    // decide the mode of a row.
+                    if (trainingMode.HasValue && persistedMode != trainingMode.Value)
+                        continue;
 
                     // Load nested data if this is an RC full exam result
                     RCFullModeData? fullModeData = null;
@@ -788,12 +830,27 @@
         }
 
         /// <summary>
-        /// Aggregates over LoadAllTestResultsAsync, so a load failure and an empty table both
-        /// return default statistics.
+        /// Aggregates over the whole history, with no limit on mode or date.
         /// </summary>
         public async Task<RCTestStatistics> GetTestStatisticsAsync()
         {
-            var allTests = await LoadAllTestResultsAsync();
+            return await GetTestStatisticsAsync(null, null, null);
+        }
+
+        /// <summary>
+        /// Aggregates over LoadTestResultsAsync with the same limits, so a load failure and a
+        /// selection without any runs both return default statistics. When a mode is given, the
+        /// counts of all other modes are zero and TotalTests is the number of runs in that mode.
+        /// </summary>
+        /// <param name="trainingMode">Mode to aggregate, or null for all modes.</param>
+        /// <param name="takenFrom">Earliest DateTaken to include, or null for no start.</param>
+        /// <param name="takenBefore">First DateTaken to leave out again, or null for no end.</param>
+        public async Task<RCTestStatistics> GetTestStatisticsAsync(
+            RCTrainingMode? trainingMode,
+            DateTime? takenFrom = null,
+            DateTime? takenBefore = null)
+        {
+            var allTests = await LoadTestResultsAsync(trainingMode, takenFrom, takenBefore);
             
             // This guard is needed because Average and Max throw on an empty sequence.
             if (!allTests.Any())
@@ -805,6 +862,7 @@
             return new RCTestStatistics
             {
                 TotalTests = allTests.Count,
+                // Average and best blend all modes unless the caller asked for a single one.
                 AverageTimeOnTarget = allTests.Average(r => r.TimeOnTGTPercentageInteger),
                 BestTimeOnTarget = allTests.Max(r => r.TimeOnTGTPercentageInteger),
                 TestsWithEmergency = allTests.Count(r => r.IsEmergencyDataAvailable),
